Every daily task refresh that has a price is paid for in coins. The game has no way to give a player a refresh as a reward or a goodwill gift. We want to be able to grant a number of free refreshes that survive a restart, and to read how many are left. While the player has one, a refresh that would cost coins should be quoted at zero, take no coins, send no currency cost log and use up one grant. A refresh that already costs nothing must not use a grant. Players without grants should see no difference.

Today a refresh is handled in two steps. RefreshTaskCostResquest works out a price of 300 coins times the "TaskLeftNum" pref, stores it negated under "TaskCost", and passes the positive figure to TaskManager. RefreshTaskRequest later moves to the next task, adds the stored negative number to the player's coins and sends a currency cost log with the same number. Neither step has a case in which something other than coins settles the price, so a refresh cannot be given away without handing out coins instead.

Handing out coins is a poor substitute, because the price depends on the count. A gift of 300 coins covers a refresh when the pref is 1 but only half of one when it is 2, and the player could spend the coins on something else. What is wanted is a grant of refreshes, so I count refreshes rather than coins. AddFreeRefresh adds to that count and GetFreeRefreshNum reads it, which is enough for a reward screen and a label beside the button.

The count has to outlive the session, and the prices here already live in PlayerPrefs, so I keep it there under a new key, "TaskFreeRefreshNum". A missing integer pref reads as 0, so existing players start with no grants and need no migration. "TaskLeftNum" and "TaskCost" keep their names and their meaning. I do not give grants an expiry, because nothing in the request calls for one and a gift that vanishes overnight would be an unpleasant surprise.

The quote and the charge must agree on when a grant applies, otherwise a player could be shown zero and then lose coins. I put the rule in one small method, IsRefreshFree, which takes the price as a positive number and answers yes only if that price is above zero and at least one grant is left. RefreshTaskCostResquest passes its cost directly. RefreshTaskRequest negates the stored "TaskCost" first, since that pref holds a negative number.

One alternative is to store 0 in "TaskCost" whenever a grant applies and let the present charge run on it. That has two drawbacks. The charge step could not tell a granted refresh from one that was free because the pref was 0, so it would not know whether to use up a grant, and a separate flag to carry that fact would be lost on a restart unless it too were kept in PlayerPrefs. It would also send a cost log of zero coins for something that cost none. Storing the full price as now and changing only the reported figure avoids both.

With numbers: suppose "TaskLeftNum" is 2 and one grant is held. The present lines store -600, report 600, and on refresh add -600 to the coins and log -600. With the new lines, -600 is still stored but 0 is reported. On refresh the negated price is 600 and a grant exists, so the grant count drops from 1 to 0 and the method returns before the coin and log calls. The next quote at the same count reports 600 again, and the refresh after it takes 600 coins.

The other case worth working through is a pref of 0. The price is 0, "TaskCost" becomes 0 and the report is 0, exactly as now. IsRefreshFree refuses a price of zero, so the grant stays, and the refresh carries on to add 0 coins and send its log as it does today. Without that test the player would lose a gift on a refresh that was free anyway. With no grants held, the rule is false for every price and both methods behave as before.

Order matters within RefreshTaskRequest too. I use up the grant only after OnRefreshDailyTask has been called, in the place where the coins are taken today, so an exception while the task is being changed costs the player neither. AddFreeRefresh ignores zero and negative counts, so a caller cannot take grants away through it or push the total below zero.

There is a wrinkle in timing. If a grant arrives between the quote and the refresh, the player is shown 600 and pays nothing, which errs in their favour. The reverse can happen if two refreshes follow one quote: the first uses the last grant and the second charges the stored price, although the last figure shown was 0. TaskManager is what calls RefreshTaskCostResquest, probably each time the refresh choice is offered, but that still has to be checked. The same goes for any other code that reads "TaskCost" to judge whether the player can afford a refresh, since it still holds the full price.

Tests should pin the pair of steps together. With a pref of 2 and one grant, the reported cost is 0, "TaskCost" is -600, the coins do not move, no cost log is sent and the count ends at 0. With a pref of 0 and one grant, the count stays at 1. With a pref of 2 and no grant, the reported cost is 600 and the coins drop by 600. A grant of 0 or -1 leaves the count alone, and grants of 1 and then 2 add up to 3.

@@ -1,6 +1,7 @@
 /*
  * Drives TaskManager's daily tasks: finishing, refreshing and updating the current task, and
- * pricing a refresh from the saved "TaskLeftNum" pref. RegisterCallback and the Response methods
+ * pricing a refresh from the saved "TaskLeftNum" pref. Free refreshes granted through
+ * AddFreeRefresh are used up before coins are. RegisterCallback and the Response methods
  * have empty bodies.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// </summary>
         int TaskLeftNum = 0;
         int TaskMaxNum = 5;
+
+        /// <summary>
+        /// The pref that holds how many free refreshes the player still has. A missing pref
+        /// counts as 0.
+        /// </summary>
+        const string FreeRefreshKey = "TaskFreeRefreshNum";
 
         public void RegisterCallback()
         {
@@ -41,6 +48,10 @@
         {
 		}
 
+        /// <summary>
+        /// Moves on to the next daily task and settles the price. A free refresh is used up if
+        /// the player has one and the price is above 0. Otherwise the price is taken in coins.
+        /// </summary>
         public void RefreshTaskRequest(int taskId)
         {
             TaskInfo info = new TaskInfo();
@@ -48,6 +59,13 @@
             Task task = TSingleton<TaskManager>.Instance.GetCurrentDailyTask();
             info.task_id = task.LocalData.id;
             TSingleton<TaskManager>.Instance.OnRefreshDailyTask(task);
+
+            // No coins move when a free refresh pays, so no currency log is sent either.
+            if (IsRefreshFree(-PlayerPrefs.GetInt("TaskCost")))
+            {
+                PlayerPrefs.SetInt(FreeRefreshKey, GetFreeRefreshNum() - 1);
+                return;
+            }
 
             // RefreshTaskCostResquest stores TaskCost as a negative number, so adding it here
             // takes the coins away. That method has to run first.
@@ -57,6 +75,36 @@
 
         public void OnRefreshTaskResponse()
         {
+        }
+
+        /// <summary>
+        /// Gives the player free refreshes on top of those still left. A count of 0 or less is
+        /// ignored.
+        /// </summary>
+        public void AddFreeRefresh(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(FreeRefreshKey, GetFreeRefreshNum() + count);
+        }
+
+        /// <summary>
+        /// How many free refreshes the player still has.
+        /// </summary>
+        public int GetFreeRefreshNum()
+        {
+            return PlayerPrefs.GetInt(FreeRefreshKey);
+        }
+
+        /// <summary>
+        /// Whether a free refresh pays for this price, given as a positive number. A price of 0
+        /// never uses one up.
+        /// </summary>
+        bool IsRefreshFree(int cost)
+        {
+            return cost > 0 && GetFreeRefreshNum() > 0;
         }
 
         public void UpdateTaskRequest()
@@ -79,6 +127,12 @@
             // For example, a pref of 2 costs 600 coins, and -600 is stored.
             cost = PlayerPrefs.GetInt("TaskLeftNum") * 300;
             PlayerPrefs.SetInt("TaskCost", -cost);
+            // TaskCost keeps the full price, and RefreshTaskRequest decides again from it. Only
+            // the reported cost drops to 0.
+            if (IsRefreshFree(cost))
+            {
+                cost = 0;
+            }
             TSingleton<TaskManager>.Instance.OnRefreshTaskCostResponse(1, cost);
         }
 
